Dragging a column behaves differently depending on which drag call moves it. By touch, through OnDraging, a column only ever travels up and down, so a Vertical column cannot be pulled sideways, although OnDrag moves it that way. OnDrag also lifts a resting column to z -101 instead of -100, and a drag that passes from one call to the other jumps or stalls. Both should move the column identically: in its parent's space, across its layout direction, from where the drag began, at z -100. Event order, last delta and drop behaviour must stay.

The column has two entry points for dragging, and each carries its own idea of what a drag is. OnDrag takes a ready-made offset, saves the start position in mInitPos, and places the column at that position plus the offset. OnDraging keeps no start position at all. It raycasts the touch, compares the hit with the previous hit in mLastPos, and nudges transform.position by the difference. They share bDragging, the lift and the event, but not the rule for which way the column may move.

That rule is where the user notices it. OnDrag checks direction: a Horizontal column loses the x offset and moves only vertically, and anything else loses y and moves only sideways. OnDraging scales its offset by (0, 1, 0) whatever direction says, so only local y survives. The item views drive their column through OnDraging, and the table does configure some columns as Vertical, so this is an arrangement the program really uses. The table also tests the sign of column.mLastDelat.x, which probably only makes sense if sideways dragging is expected somewhere.

An example makes the gap plain. I take a Vertical column resting at local (270, 0, -1) under an unrotated, unscaled parent, and a finger that moves 40 right and 15 up. Today OnDraging throws away the 40, keeps the 15 and leaves the column at (270, 15, -100). It slides along its own stack of items rather than across it. With the shared movement it lands at (310, 0, -100), which is what a player pulling a vertical column sideways expects.

The same numbers through OnDrag expose a smaller mismatch. There offset.z is set to -100 and then added to mInitPos, whose z is -1 after a normal drop. The result is (310, 0, -101), one unit away from what the touch path assigns. One unit rarely shows, but the depth depends on where the column started, which looks accidental. I want z assigned outright in both cases, so OnDrag also yields (310, 0, -100).

The third problem is that the paths cannot hand over to each other. If OnDraging starts the drag, it sets bDragging without touching mInitPos, so a following OnDrag skips its capture and works from whatever an earlier drag left there. The column jumps. If OnDrag starts it, OnDraging skips building mPlane and raycasts against either a stale plane or a default one, and a default plane has a zero normal that no ray hits. The column then stalls. Mixing the calls is probably rare, but a single drag state removes the trap.

The smallest fix would be to choose the scale vector in OnDraging from direction. That cures the sideways case and leaves two movers that can drift apart again, along with the depth mismatch and the bad handover. I prefer to give the two entry points one beginning and one mover. BeginDrag saves the start position whoever calls first, and MoveColumn locks the axis, sets the depth, writes the position, stores the delta and raises dragHandler.

For that to work, the touch path has to produce the same kind of value OnDrag receives, namely the total offset since the drag began. So instead of remembering the last hit, I remember a grab point and measure every touch from it. This also stops per-frame differences from accumulating: the position is always the start plus one offset, and a finger that returns to where it started brings the column back to where it started.

The offset has to be in the right space. mInitPos is a localPosition, so the touch must be expressed in the parent's coordinates, including the parent's scale. Interface roots are commonly scaled down heavily, and adding a world-space difference to a local position would barely move the column. ToParentSpace converts points with InverseTransformPoint, and subtracting two converted points gives a correct local offset. A column with no parent uses the world point directly, since its localPosition is then a world position.

This does change one detail. The present touch code filters along the column's own local axes, while localPosition runs along the parent's. For a column without a rotation of its own the two agree. If some prefab is rotated relative to its parent, the touch path would now follow the parent's axes, as OnDrag already does. I think that is the right meaning for both paths to share, but the prefab is probably worth a quick check.

The handover from OnDrag to OnDraging needs care as well. When the touch plane is first built, the column may already have travelled. If the grab point were simply the hit, the next move would measure from zero and snap the column back to its start. So GrabAt subtracts the distance already covered. With a start x of 270, a current x of 310 and a hit at parent x 500, the grab point becomes 460. A touch still at 500 gives an offset of 40, and the column stays at 310.

The plane itself should be chosen as it is now: through UICamera.lastHit.point, facing back along the panel's rotation if there is a UIPanel, otherwise along the camera's. Only the condition differs. It has to depend on whether this drag already has a grab, not on whether a drag is running, because OnDrag may have started it. That is a separate flag, which BeginDrag clears so that no plane survives into the next drag.

Some behaviour I deliberately keep. OnDraging still returns at once when isDragable is off, and OnDrag still does not look at it, since tightening that could break a caller that relies on it. A ray that misses the plane still moves nothing, leaves mLastDelat alone and raises no event. When a move does happen, the position and mLastDelat are written before dragHandler runs, so a listener reads the same state it can read today. OnDrop keeps its reset to z -1 and its event.

One consequence of measuring from the start is that a listener writing the dragged column's own position in the middle of a touch drag would be overridden on the next move. Today the touch path would carry on from the written position, whereas OnDrag already overrides it. The table's drag handler probably moves the other columns and leaves the held one alone, but that still has to be checked in the table.

A test should pin down the axis for both directions through both calls, using the 40 and 15 example and expecting identical positions. It should include a scaled parent, so that a missing conversion shows up at once. It should also start a drag with each call and continue with the other, expecting no jump, and run two drags in a row from different start positions to prove nothing carries over. A missed raycast should be checked to raise no event.

@@ -1,9 +1,10 @@
 /*
  * Draws a draggable column of four item views and moves it by touch. Awake creates the items from
  * the prefab, and Reposition lays them out along one axis with fixed spacing. There are two drag
- * paths. OnDrag adds an offset to the position saved when the drag began. OnDraging raycasts each
- * touch onto a plane fixed at the first hit point. Both paths lift the column to z -100 while it
- * is dragged. OnDrop, which OnDisable also calls during a drag, sets z back to -1 and raises
+ * paths. OnDrag is given the offset since the drag began. OnDraging works it out by raycasting the
+ * touch onto a plane fixed at the first hit point. Both then move the column across its layout
+ * direction, from the position saved when the drag began, and hold it at z -100. OnDrop, which
+ * OnDisable also calls during a drag, sets z back to -1 and raises
  * dropHandler. Item clicks and double-clicks are raised again with the item view as data.
  */
 using System;
@@ -20,13 +21,21 @@
 
     public DeckColumnItemView deckItemPrefab;
     public float spacing = 135f;
+    // Items are laid out along this direction, and a drag moves the column across it.
     public Direction direction;
+
+    // Local z of the column while it is dragged and after it is dropped.
+    const float DragDepth = -100f;
+    const float RestDepth = -1f;
 
     List<DeckColumnItemView> mList = new List<DeckColumnItemView>();
 
     bool bDragging;
     Vector3 mInitPos;
-    Vector3 mLastPos;
+    // True once the current drag has a touch plane and a grab point.
+    bool bGrabbed;
+    // Where the touch holds the column, in the parent's space, as if it were still at mInitPos.
+    Vector3 mGrabPoint;
     Plane mPlane;
 
     [NonSerialized]
@@ -112,17 +121,21 @@
         transform.localScale = new Vector3(tempScale, tempScale, 1f);
     }
 
-    public void OnDrag(Vector2 delta, Vector3 offset)
-    {
-        // The start position is captured once per drag, and because OnDrop clears bDragging the
-        // next drag captures it again. Unlike the other handlers, this one does not check
-        // isDragable.
-        if (!bDragging)
-        {
-            bDragging = true;
-            mInitPos = transform.localPosition;
-        }
-
+    // Captures the start position once per drag, whichever drag path is called first.
+    void BeginDrag()
+    {
+        if (bDragging)
+            return;
+
+        bDragging = true;
+        bGrabbed = false;
+        mInitPos = transform.localPosition;
+    }
+
+    // Moves the column to its start position plus the given offset, which is in the parent's space
+    // and counts from the beginning of the drag.
+    void MoveColumn(Vector2 delta, Vector3 offset)
+    {
         // A horizontal column drops the x offset and so moves only vertically, while a vertical
         // column moves only horizontally.
         if (direction == Direction.Horizontal)
@@ -130,9 +143,9 @@
         else
             offset.y = 0;
 
-        offset.z = -100.0f;
-
-        transform.localPosition = mInitPos + offset;
+        Vector3 pos = mInitPos + offset;
+        pos.z = DragDepth;
+        transform.localPosition = pos;
 
         mLastDelat = delta;
 
@@ -140,63 +153,61 @@
             dragHandler(this, null);
     }
 
+    public void OnDrag(Vector2 delta, Vector3 offset)
+    {
+        // Unlike the other handlers, this one does not check isDragable.
+        BeginDrag();
+        MoveColumn(delta, offset);
+    }
+
     public void OnDraging(Vector2 delta)
     {
         if (!isDragable)
             return;
 
-        // On the first call of a drag, the plane is built through the last UI hit point, facing
-        // back along the panel's rotation or the camera's if there is no UIPanel. Each later touch
-        // is measured against the previous hit point.
-        if (!bDragging)
-        {
-            bDragging = true;
-            mLastPos = UICamera.lastHit.point;
-            Transform myTrans = UICamera.currentCamera.transform;
-
-            UIPanel panel = GetComponent<UIPanel>();
-            mPlane = new Plane((panel != null ? panel.cachedTransform.rotation : myTrans.rotation) * Vector3.back, mLastPos);
-        }
+        BeginDrag();
+
+        // The grab is separate from the start of the drag, because OnDrag may have started it.
+        if (!bGrabbed)
+            GrabAt(UICamera.lastHit.point);
 
         Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
         float dist = 0f;
 
+        // Every touch is measured against the grab point, so the offset covers the whole drag.
         if (mPlane.Raycast(ray, out dist))
-        {
-            Vector3 currentPos = ray.GetPoint(dist);
-            Vector3 offset = currentPos - mLastPos;
-            mLastPos = currentPos;
-
-            // Only the local y component of the movement is kept, whatever the direction setting
-            // is. A move with no x or y change is applied as it is.
-            if (offset.x != 0f || offset.y != 0f)
-            {
-                offset = transform.InverseTransformDirection(offset);
-                offset.Scale(new Vector3(0f, 1f, 0f));
-                offset = transform.TransformDirection(offset);
-            }
-
-            transform.position += offset;
-            Vector3 v = transform.localPosition;
-            // The z value is forced to -100 during the drag; OnDrop sets it back to -1.
-            v.z = -100f;
-            transform.localPosition = v;
-            mLastDelat = delta;
-
-            if (dragHandler != null)
-                dragHandler(this, null);
-        }
+            MoveColumn(delta, ToParentSpace(ray.GetPoint(dist)) - mGrabPoint);
     }
 
     public void OnDrop()
     {
         bDragging = false;
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -1);
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, RestDepth);
 
         if (dropHandler != null)
             dropHandler(this, null);
     }
 
+    // Builds the touch plane through the hit point, facing back along the panel's rotation or the
+    // camera's if there is no UIPanel, and remembers where the touch holds the column.
+    void GrabAt(Vector3 hitPoint)
+    {
+        Transform myTrans = UICamera.currentCamera.transform;
+        UIPanel panel = GetComponent<UIPanel>();
+        mPlane = new Plane((panel != null ? panel.cachedTransform.rotation : myTrans.rotation) * Vector3.back, hitPoint);
+
+        // Any distance already covered in this drag is taken off, so the column does not jump back.
+        mGrabPoint = ToParentSpace(hitPoint) - (transform.localPosition - mInitPos);
+        bGrabbed = true;
+    }
+
+    // Converts a world point to the space that localPosition is measured in.
+    Vector3 ToParentSpace(Vector3 worldPoint)
+    {
+        Transform parent = transform.parent;
+        return parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+    }
+
     public void OnOneClick(DeckColumnItemView view)
     {
         if (clickHandler != null)
